Size describes only the ground rectangle, so code that needs the whole area the terrain mesh covers, for framing or placement, has to add the water strips itself and know when they are left out. Let callers read the full local-space rectangle, ground plus any water actually built, as FullRect. It must match the mesh, and Size and the mesh itself must stay as they are.

AddWaterExtend works from half of m_size and receives the strip width as extendSize, so water lies beyond the ground rectangle that m_size describes. Map, for instance, reads terrain.Size.y and multiplies it by the transform's localScale.y, which is fine for height because water only widens the terrain. For width there is no equivalent: a caller can add the left and right extends to Size.x, but that sum is wrong whenever AddWaterExtend gives up early. It returns without adding a tile when tileWidth is zero or negative, and tileWidth comes from m_waterTileSize, m_size.x and m_useTwoParts. No caller should have to repeat that rule.

I want a read-only Rect rather than a second Vector2 size. The two strips have separate widths, so the covered area need not be centred on the local origin, and a size alone would hide that shift. The rectangle stays in local space, like m_size, so a caller applies the transform's scale and position just as Map already does with the height. Taking the bounds from m_mesh is the obvious alternative, but it ties the answer to the mesh having been built. Computing from the stored values gives an answer even before Awake.

The tile width calculation therefore has to serve two places: the mesh builder, which needs the number, and the rectangle, which needs to know whether it is positive. I move it into one private helper, GetWaterTileWidth, together with its explanatory comment. The arithmetic is unchanged: m_waterTileSize times m_size.x, halved in two-part mode. The early return in AddWaterExtend stays where it is, so the builder sees the same tileWidth as before.

Take m_size (10, 5), a tile size of 0.1, a left extend of 2.5 and a right extend of 1. The tile width is 1, or 0.5 in two-part mode, so water is allowed either way. Today only the ground width of 10 is easy to get. FullRect runs from x -7.5 to 6, which is 13.5 wide with its centre at -0.75, and from y -2.5 to 2.5. If the tile size is 0 with the same extends, the tile width is 0 and AddWaterExtend returns at once. FullRect then runs from x -5 to 5, whereas adding the extends by hand would still claim 13.5.

A negative extend must not shrink the rectangle, so each side is clamped to at least 0; the mesh builder probably skips such strips as well, which is worth confirming. Tests should pin down unequal strips, a negative extend, a zero tile size and two-part mode, and compare the rectangle with the mesh bounds within a small tolerance, since the tile loop probably accumulates floats. Nothing new is serialized, so saved scenes need no attention.

@@ -131,6 +131,34 @@
             this.m_waterTileSize = value;
             this.CreateOrUpdateMesh();
         }
+    }
+
+    /// <summary>
+    /// Local-space rectangle covered by the ground and its water strips. Unlike the ground, it is
+    /// not centred on the local origin when the strips differ in width.
+    /// </summary>
+    public Rect FullRect
+    {
+        get
+        {
+            Vector2 halfSize = this.m_size * 0.5f;
+            // AddWaterExtend adds no water without a positive tile width.
+            bool hasWaterTiles = this.GetWaterTileWidth() > 0f;
+            float leftWater = (!hasWaterTiles) ? 0f : Mathf.Max(this.m_leftWaterExtend, 0f);
+            float rightWater = (!hasWaterTiles) ? 0f : Mathf.Max(this.m_rightWaterExtend, 0f);
+            return Rect.MinMaxRect(-halfSize.x - leftWater, -halfSize.y, halfSize.x + rightWater, halfSize.y);
+        }
+    }
+
+    /// <summary>
+    /// World width of one full tile. Example: size.x 10 and tile size 0.1 give 1 unit, or 0.5 in
+    /// two-part mode. There each half spans only 5 units for its 0 to 1 UV range, so a tile still
+    /// covers 0.1 of its texture.
+    /// </summary>
+    private float GetWaterTileWidth()
+    {
+        float tileWidth = this.m_waterTileSize * this.m_size.x;
+        return (!this.m_useTwoParts) ? tileWidth : (tileWidth * 0.5f);
     }
 
     /// <summary>
@@ -310,14 +338,7 @@
     private void AddWaterExtend(bool isLeft, float extendSize, List<Vector3> positions, List<Vector2> uvs, List<int> indices)
     {
         Vector2 halfSize = this.m_size * 0.5f;
-        // World width of one full tile. Example: size.x 10 and tile size 0.1 give 1 unit, or 0.5
-        // in two-part mode. There each half spans only 5 units for its 0 to 1 UV range, so a tile
-        // still covers 0.1 of its texture.
-        float tileWidth = this.m_waterTileSize * this.m_size.x;
-        if (this.m_useTwoParts)
-        {
-            tileWidth *= 0.5f;
-        }
+        float tileWidth = this.GetWaterTileWidth();
         if (tileWidth <= 0f)
         {
             return;
